The race tests only ever step the game at 60 frames per second, so nothing shows whether running, jumping and lap counting still work when frames come less often. Races should be drivable at another frame rate, with a check that the first lap is unaffected.

RaceWithClicks steps a race one frame at a time. The frame count is fixed by seconds * 60, and each frame that is not a click is a hard-coded "wait 0.0167". Every race in the tests therefore assumes 60 frames per second. A runner whose movement ignores the frame time would pass all of them, yet behave differently on a slower device. The first lap check at 2.5 seconds already exists for 60 fps, so it is a natural case to repeat at a lower rate.

I want the frame rate to be an option of the helper, with 60 as the default. That way the existing calls stay exactly as they are. I considered writing a second loop inside the new test, but that would duplicate the near-wall click logic, and the two copies would drift apart. I derive the wait text from the rate and format it as "0.0000" with the invariant culture, so the decimal point does not depend on the machine's locale. I write System.Globalization out in full rather than adding a using for one call. At the default, 1/60 formats to "0.0167", the same text as today. Racing 2.5 seconds still gives 150 steps. At 30 fps the same race is 75 steps, each "wait 0.0333" unless the player is grounded past 27 on x in its facing direction.

The near-wall test needs a thought. At 30 fps the player moves twice as far per step, but the click still comes on the first grounded step past 27, and the walls sit at 29.5, so there is still room to click before the wall. The loop variable is called frame, so I name the wait string differently to avoid a clash. The comment that says every other frame waits one frame at 60 per second becomes false, so I reword it to speak of the chosen rate.

The new test opens level 2, races 2.5 seconds at 30 fps, and asserts that the player and Red both have a lapsCount of 1. That is the same pair the three-laps test expects at 60 fps. If either runner moved per frame rather than per second, it would have covered only half the distance and its count would differ.

@@ -32,16 +32,19 @@
     static int Rank(string name) => Obj(name).GetComponent<PlayerController>()?.rank ?? Obj(name).GetComponent<AIController>().rank;
 
     // A user's race: one click before each wall.
-    static void RaceWithClicks(float seconds)
+    // At 60 frames per second unless another rate is given.
+    static void RaceWithClicks(float seconds, int framesPerSecond = 60)
     {
         var player = Obj("Player");
-        for (int frame = 0; frame < seconds * 60; frame++)
+        // One frame's time, for example "wait 0.0167" at 60 and "wait 0.0333" at 30.
+        string wait = "wait " + (1f / framesPerSecond).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
+        for (int frame = 0; frame < seconds * framesPerSecond; frame++)
         {
             // True when the player is past 27 on x in the direction it faces. For example, facing
             // +x at x=28 gives 28, and facing -x at x=-28 gives 28 too.
             bool nearWall = player.forward.x * player.position.x > 27;
-            // Clicks only while grounded; every other frame waits one frame at 60 per second.
-            Do(nearWall && player.GetComponent<CharacterController>().isGrounded ? "click" : "wait 0.0167");
+            // Clicks only while grounded; every other frame waits one frame at the chosen rate.
+            Do(nearWall && player.GetComponent<CharacterController>().isGrounded ? "click" : wait);
         }
     }
 
@@ -245,6 +248,16 @@
     }
 
     [Fact]
+    public void TheFirstLapTakesAsLongAtThirtyFramesPerSecond()
+    {
+        // Movement must follow the frame time: at half the frame rate the player and Red still
+        // finish the first lap within 2.5 seconds, as they do at 60.
+        Open("2");
+        RaceWithClicks(2.5f, 30);
+        Assert.Equal((1, 1), (Find<PlayerController>().lapsCount, Obj("Red").GetComponent<AIController>().lapsCount));
+    }
+
+    [Fact]
     public void LevelCompleteShowsTheLevelAndWinnersAndNextCountsUpAndWrapsAfterSeven()
     {
         Open("7");
